A ranger that is set up incompletely fails badly. If its shot component is unassigned, every turn or shot point throws a bare null reference once firing is due, and the rest of that timeline step is lost. A missing parts object also throws at start, a parts object without its manager is accepted silently, and a ranger with no Animator is never checked for. In each case, the console should say once per ranger which piece is missing, on which object and with what consequence, and the ranger should carry on without it. Correctly configured rangers must behave exactly as they do now.

The ranger depends on three things that are wired up outside its own code: the shot component, the parts manager and an Animator. The code takes each of them on trust in its own way. When one is absent, the author of the scene or prefab gets either a null reference with no hint of the cause, or nothing at all. I want each gap to be named in the console and to cost only the feature that depends on it.

The shot component is the worst of the three. The comment on the field admits that it is not null-checked, and EmitObjects sets UseLight on it and calls Shot in three places, then calls StopShot in two more. None of these is guarded. The exception leaves the method on the spot, so whatever should follow in that step does not happen, and the same thing repeats on every later call that satisfies the firing condition.

A shot point that starts at 100 and ends at 160 shows this, with waitTime at 20. At fromLocalTime 119 the difference is 19, so nothing is fired and nothing breaks. At 120 the difference is 20, and with rangerShot unset the UseLight assignment throws. It throws again on each call up to 160, where the firing test still holds and comes before the end step, so the End flags are never raised. With the new code, 120 logs one message, the later calls pass quietly, and 160 reaches the end step as it should.

The stop calls need the same care and not just the firing ones. Take a short shot point from 100 to 110. At 110 the difference is only 10, so firing is skipped, but the end step runs and StopShot throws after the Begin flags are cleared and before the rotation20 yaw is applied. Under the new code the missing component is reported there and the yaw still happens. In the turn branch the stop call sits ahead of the End flags, so there a failure keeps the turn's shooting animation from being told to finish.

I could put a null test around each of the five uses, but the three firing sites are the same two statements, and five separate checks with five messages would drift apart. One small method that fires and one that stops, both going through a single check, keep the conditions in EmitObjects as they are and hold the wording in one place. The firing method takes the RangerTimeLineObject, so the light setting is still read from the timeline immediately before each shot.

Start has two different failures hidden in one chained expression. If the lookup of MissionNPC:RangerParts finds nothing, it probably returns null, and GetComponent on that throws. If the object is there but carries no RangerPartsManager, the field simply stays null and nobody is told. These call for different repairs in the scene, so I give them different messages. In both cases partsManager ends up null, just as it does today, so the code that creates the death pieces faces no state it does not already meet. I still want to check that it tolerates a null manager.

The lookup path and the condition for using it stay put. A manager assigned in the inspector still wins, and a scene with the expected object still fills the field from it. That matters because a test in the program asserts that partsManager is not null on a ranger found in the scene. For that ranger the successful path performs the same lookup and the same GetComponent call as before.

For the Animator, UpdateAnimator calls InitAnimator and goes straight on without asking whether one was found. The remainder of the method probably exists mainly to drive the Animator, so a null there would throw, most likely before the caller has moved the ranger. I return right after InitAnimator when the field is still null. The ranger then follows its path without animating. InitAnimator is called again on every update, so an Animator that turns up later should still be picked up, though that rests on how InitAnimator searches.

I considered checking everything once in OnEnable, which would put all the messages in one spot. It does not work for rangers built from code. The mission scene code adds the component and only then sets fields such as skinMesh and blowAwayValue, and Unity runs OnEnable during AddComponent on an active object. A check there would complain about references that are about to be filled in. Checking at the point of use, and in Start for the parts lookup, avoids that false alarm and also says nothing about a shot component that no timeline ever asks for.

These paths run every frame, so an unconditional log call would flood the console and bury the useful line. Each ranger remembers which problems it has reported and logs each of them a single time. The memory belongs to the instance, so two badly configured rangers both get named. It also survives disabling and enabling, so a reused ranger does not repeat itself. The message carries the type name and the object name, and passes the ranger as context so that clicking the entry selects it.

I use LogError and not a warning. Most of these cases already show up as red exceptions, and lowering them would make a broken prefab easier to overlook. The one case that becomes louder is the parts object without its manager, which is silent at present. That is a deliberate, visible change. The field comment on rangerShot also has to change, since it would otherwise go on claiming that there is no null check.

A test should drive a ranger without a shot component through a shot point from 100 to 160 and expect no exception, exactly one error mentioning rangerShot, and the End flags set at 160. The short point from 100 to 110 deserves its own case, because it reaches the stop call without firing first. Further cases should cover the two parts messages separately and a ranger without an Animator that still moves. A fully wired ranger should log nothing and fire at 120 as it does now.

@@ -20,8 +20,8 @@
 public class RangerObject : MoveObject
 {
 	/// <summary>
-	/// Shooting component driven by the turn and shot points in EmitObjects; it is not null-checked
-	/// there.
+	/// Shooting component driven by the turn and shot points in EmitObjects; if it is unset, that
+	/// is reported once and the points play without firing.
 	/// </summary>
 	[SerializeField]
 	private RangerShot rangerShot;
@@ -180,11 +180,69 @@
 	private void Start()
 	{
 		isDead = false;
-		// Falls back to a scene lookup by path; GetComponent gives null if the found object lacks
-		// the component.
+		// Falls back to a scene lookup by path; a missing object and a missing component are
+		// reported separately, and either one leaves partsManager null.
 		if (partsManager == null)
 		{
-			partsManager = UiUtil.Find("MissionNPC:RangerParts").GetComponent<RangerPartsManager>();
+			var partsObject = UiUtil.Find("MissionNPC:RangerParts");
+			if (partsObject == null)
+			{
+				ReportSetupProblem("partsManager is not assigned and there is no object at MissionNPC:RangerParts, so no death pieces will appear.");
+			}
+			else
+			{
+				partsManager = partsObject.GetComponent<RangerPartsManager>();
+				if (partsManager == null)
+				{
+					ReportSetupProblem("the object at MissionNPC:RangerParts has no RangerPartsManager, so no death pieces will appear.");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Setup problems this object has already logged, so per-frame code does not flood the console.
+	/// </summary>
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a missing piece of setup with this object's name, once per object and problem.
+	/// </summary>
+	private void ReportSetupProblem(string problem)
+	{
+		if (reportedProblems.Add(problem))
+		{
+			Debug.LogError(GetType().Name + " '" + base.name + "': " + problem, this);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether rangerShot can be used, and reports it when it cannot.
+	/// </summary>
+	private bool CheckRangerShot()
+	{
+		if (rangerShot != null)
+		{
+			return true;
+		}
+		ReportSetupProblem("rangerShot is not assigned, so turn and shot points play without firing.");
+		return false;
+	}
+
+	private void FireRangerShot(RangerTimeLineObject rangerTimeLineObject)
+	{
+		if (CheckRangerShot())
+		{
+			rangerShot.UseLight = rangerTimeLineObject.UseLight;
+			rangerShot.Shot();
+		}
+	}
+
+	private void StopRangerShot()
+	{
+		if (CheckRangerShot())
+		{
+			rangerShot.StopShot();
 		}
 	}
 
@@ -668,21 +726,19 @@
 				{
 					if (fromLocalTime - rangerTurnObject.StartTime >= shoot3Delay + waitTime)
 					{
-						rangerShot.UseLight = rangerTimeLineObject.UseLight;
-						rangerShot.Shot();
+						FireRangerShot(rangerTimeLineObject);
 					}
 				}
 				else if (fromLocalTime - rangerTurnObject.StartTime >= waitTime)
 				{
-					rangerShot.UseLight = rangerTimeLineObject.UseLight;
-					rangerShot.Shot();
+					FireRangerShot(rangerTimeLineObject);
 				}
 				// From 38 frames before the turn's end, firing stops and every End flag is raised
 				// with every Begin and turn flag cleared. It then returns early, so a shot point
 				// is not handled in this call.
 				if (fromLocalTime >= rangerTurnObject.EndTime - waitTime)
 				{
-					rangerShot.StopShot();
+					StopRangerShot();
 					isTurnShoot1End = true;
 					isTurnShoot2End = true;
 					isTurnShoot3End = true;
@@ -737,8 +793,7 @@
 				waitTime = 20;
 				if (fromLocalTime - rangerShotObject.StartTime >= waitTime)
 				{
-					rangerShot.UseLight = rangerTimeLineObject.UseLight;
-					rangerShot.Shot();
+					FireRangerShot(rangerTimeLineObject);
 				}
 			}
 			// The end step runs only when fromLocalTime equals EndTime exactly, raising the End
@@ -753,7 +808,7 @@
 				isShoot2Begin = false;
 				isShoot3Begin = false;
 				isStopShoot1Begin = false;
-				rangerShot.StopShot();
+				StopRangerShot();
 				if (rangerShotObject.rotation20)
 				{
 					base.transform.rotation = Quaternion.Euler(rangerShotObject.Rotation - Vector3.up * 20f);
@@ -808,6 +863,13 @@
 		}
 		base.gameObject.SetActive(true);
 		InitAnimator();
+		// Without an Animator there is nothing left to drive; returning here lets the caller still
+		// move the object along its path.
+		if (animator == null)
+		{
+			ReportSetupProblem("no active Animator was found on it or its children, so it moves without animation.");
+			return;
+		}
 		TimeObject pointAtTime = tlo.GetPointAtTime(localTime);
 		// A repeat point is remapped to the repeated time, and the point is looked up again so the
 		// remapped point's gestures apply.
